The CLR procedures can list every customer, insert a random one and delete one by ID. They cannot fetch a single customer by ID. To check one row, for example before or after a delete, a caller has to pull the whole table and filter it on the client. Add a procedure that returns only the customer with a given ID, and keep the existing procedures as they are.

Today `CustomerSalesInformationGet` runs `SELECT * FROM CustomerSalesInformation` on the context connection and streams every row back through `SqlContext.Pipe.ExecuteAndSend`. `CustomerSalesInformationDelete(double CustomerId)` already addresses a single row with `WHERE ID = @CustomerId`. So the table's ID is a concept the class already uses, but reading stops at "everything". A caller who wants to confirm that customer 7 exists before deleting it, or that it is gone afterwards, has to receive the full table and search it. That cost grows with every row that `CustomerSalesInformationInsertRandomRecord` adds.

The simplest fit is a fourth `[SqlProcedure]`, `CustomerSalesInformationGetById(double CustomerId)`. It follows the same shape as the other three: a context connection opened in `try`, one command, `ExecuteAndSend`, the same rethrowing `catch`, and a `finally` that closes and disposes the connection and command. I take the parameter as `double` and bind it with `AddWithValue`, exactly as the delete procedure does. Then both by-ID procedures accept the same values, and a caller can pass the same argument to both. Another option is an optional filter on `CustomerSalesInformationGet`. I reject it because changing that procedure's signature would alter the T-SQL definition that existing callers execute with no arguments. The program publishes the assembly through `SqlServer.Publish(typeof(CustomerInformationClrSP).Assembly)` in both the example and the tests, so a new public static method with `[SqlProcedure]` is probably picked up the same way the existing ones are. I still need to check that the publisher registers every attributed method.

For the query text I use `[dbo].[CustomerSalesInformation]`, the two-part name the insert procedure uses. The delete's three-part name ties the statement to one database name. A context connection already runs in the caller's database, so that prefix adds nothing here.

Here are some example cases. If a row with ID 7 exists, calling the new procedure with 7 sends a result set with exactly that one row. The existing Get sends that row mixed in with all the others. With an ID that matches nothing, such as 999, the caller gets an empty result set that still carries the column metadata, and no error. That matches how the delete behaves for a missing ID. With a fractional value such as 7.5, the comparison probably finds no row when ID is an integer column, just as the delete would match nothing. I leave that behaviour consistent rather than rounding.

The file's opening comment says there are three procedures that read, insert and delete. It becomes false, so I reword it to count four and mention the single-row read. A test should insert a random record, look up its ID, and then check three things. The new procedure should return exactly one row with that ID. It should return zero rows once `CustomerSalesInformationDelete` has removed it. And an unused ID should yield an empty result without raising.

@@ -1,6 +1,7 @@
 /*
- * Three SQL Server CLR stored procedures read, insert into and delete from the
- * CustomerSalesInformation table. Each one opens the context connection, builds one command and
+ * Four SQL Server CLR stored procedures read all rows of, read one row by ID from, insert into
+ * and delete from the CustomerSalesInformation table. Each one opens the context connection,
+ * builds one command and
  * hands it to SqlContext.Pipe.ExecuteAndSend, which runs the command and sends its rows or
  * messages back to the calling client. The finally blocks close and dispose the connection and
  * command whether or not execution throws. The procedures share no state and need no calling
@@ -112,4 +113,39 @@
             cmd.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns only the customer whose ID matches the given value.
+    /// An ID that matches no row returns an empty result set.
+    /// </summary>
+    [SqlProcedure]
+    public static void CustomerSalesInformationGetById(double CustomerId)
+    {
+        SqlConnection conn = new SqlConnection();
+        SqlCommand cmd = new SqlCommand();
+
+        try
+        {
+            conn = new SqlConnection("context connection=true");
+            conn.Open();
+
+            string commandText = "SELECT * FROM [dbo].[CustomerSalesInformation] WHERE ID = @CustomerId";
+
+            cmd = new SqlCommand(commandText, conn);
+            // Bound the same way as in CustomerSalesInformationDelete, so both accept the same IDs.
+            cmd.Parameters.AddWithValue("@CustomerId", CustomerId);
+
+            SqlContext.Pipe.ExecuteAndSend(cmd);
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+        finally
+        {
+            conn.Close();
+            conn.Dispose();
+            cmd.Dispose();
+        }
+    }
 }
